Settings are read only from the current user's registry hive, with the add-in configuration as the only fallback. An installer that deploys machine-wide defaults under the local machine hive, such as the host, port or upload limit, is ignored. On 64-bit Windows, a 32-bit Outlook would also look in the redirected part of that hive, not where a 64-bit installer wrote. Plain settings missing for the user should be taken from the machine hive in either registry view before the configuration default. Per-user values must still win, and encrypted secrets must stay per-user.

Today `GetValue` asks `ReadStored(name)` for the value. That helper opens `KeyPath` under `Microsoft.Win32.Registry.CurrentUser` only. When nothing is there, a plain lookup returns `_configuration[name]` and an encrypted one returns null. The class comment describes exactly this: HKCU first, then the same-named appSettings key. There is no third source. An administrator who deploys the add-in for every user of a machine has two options. They can write into each user's hive, which is awkward for users who have not logged on yet. Or they can edit the configuration file. The usual place for machine-wide defaults, the same key path under HKLM, is never read.

There is a second wrinkle. The add-in most likely runs inside a 32-bit Outlook on 64-bit Windows. For a 32-bit process, `HKLM\Software` is redirected to the WOW6432Node part, while a 64-bit MSI writes to the native part. So a naive `Microsoft.Win32.Registry.LocalMachine.OpenSubKey(KeyPath)` would still miss values depending on which bitness wrote them. To be useful, the lookup must ask both views explicitly through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. I ask `RegistryView.Registry64` first and then `RegistryView.Registry32`, and the first view that holds the value wins. On a 32-bit system the 64-bit request falls back to the 32-bit view, so the second pass only reads the same key again, which is harmless.

The precedence I want is user, then machine, then configuration. A user who has set a value in the options dialog keeps it. Deleting it with `SetValue(name, null)` now uncovers the machine value before the installer's appSettings default. I considered the other common pattern, machine policy overriding the user. That would change what callers get today for every value a user has already saved, and nothing in the code asks for enforcement, so defaults rather than policy is the right reading.

Encrypted values are the exception. They are protected with `DataProtectionScope.CurrentUser`, so a blob written by some other account into HKLM could never be unprotected here. The existing code would then swallow the `CryptographicException` and return null anyway. So for `encrypted == true` the lookup stays in HKCU only, and a miss still yields null, as it does now. That keeps the secret branch of `GetValue` untouched.

Structurally, I split `ReadStored` into three private helpers. `ReadUser(name)` opens the HKCU key. `ReadMachine(name)` walks the views. `ReadStored(key, name)` does the shared conversion: `key?.GetValue(name)`, then `Convert.ToString` with `CultureInfo.InvariantCulture`. That way a DWORD written by an installer into HKLM becomes invariant text exactly like one in HKCU, and the "Numbers" comment moves onto that shared helper, where it is still true. The view list is a static readonly array next to `KeyPath`, with a comment on why both views exist.

Reading HKLM can fail in ways reading HKCU normally does not. A locked-down key can throw `SecurityException` or `UnauthorizedAccessException` from `OpenSubKey`. A missing setting must never break the add-in, so inside `ReadMachine` both count as "not there" and the loop moves on to the next view. `SecurityException` lives in `System.Security`, so that namespace has to be imported. A missing key is already handled, because `OpenSubKey` returns null and `ReadStored` copes with a null key through `?.`.

`SetValue` keeps writing only to HKCU. The add-in has no business writing machine-wide data, and an ordinary user usually lacks the rights to. Its comment gains one sentence: a deleted plain value lets a machine-wide value show through. The class summary is rewritten to list all three sources in order and to state that encrypted values are per-user.

Two examples. Say HKCU lacks `Host`, the 32-bit HKLM view holds `Host` = "mail.example", and appSettings has no `Host`. Today `GetValue("Host")` returns whatever `_configuration["Host"]` gives, presumably null. Afterwards it returns "mail.example". Or say HKCU lacks `AttachmentLimitInMB` and the 64-bit view holds it as DWORD 5. Today the result is the configuration value. Afterwards it is "5", while `GetValue("PWD", true)` with no HKCU entry still returns null even if some `PWD` exists under HKLM.

Callers compile unchanged, because only private members are renamed or added and the public signatures stay. Behaviour only differs on machines that have the HKLM key. The existing tests use unique names or names set in HKCU first, so they still see "from config", "plain" and "p@ss" as before. A test that deletes a value through `SetValue(name, null)` could see a machine value on a developer box that has the product installed, which is worth keeping in mind.

A new test should pin down the precedence. With a value in HKLM and none in HKCU, the HKLM value is returned. Setting it in HKCU overrides it, and setting it to null brings it back. An encrypted lookup of the same name returns null. Writing HKLM needs elevation in a test run, so such a test probably has to be conditional.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -9,12 +10,21 @@
 {
 	/// <summary>
 	/// Settings in HKCU\Software\SolroZo\Outlook. Encrypted values are stored as base64 of
-	/// ProtectedData (current user). A missing plain value falls back to the same-named appSettings
-	/// key of the configuration (installer defaults such as BrandingName).
+	/// ProtectedData (current user) and are only ever read from HKCU. A missing plain value falls
+	/// back to the same key under HKLM (machine-wide values of an installer, in either registry view)
+	/// and then to the same-named appSettings key of the configuration (installer defaults such as
+	/// BrandingName).
 	/// </summary>
 	public class Registry : IRegistry
 	{
 		internal const string KeyPath = @"Software\SolroZo\Outlook";
+
+		/// <summary>
+		/// A 32-bit host on a 64-bit system sees only the redirected 32-bit part of HKLM, while an
+		/// installer may have written to either part. The 64-bit view is asked first; on a 32-bit
+		/// system it is the same as the 32-bit view.
+		/// </summary>
+		private static readonly RegistryView[] MachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
 		private readonly IConfigurationProvider _configuration;
 
@@ -24,14 +34,16 @@
 		}
 
 		/// <summary>
-		/// An encrypted value that cannot be decrypted for this user counts as missing.
+		/// An encrypted value that cannot be decrypted for this user counts as missing. Encrypted
+		/// values are not looked up under HKLM, since another account's protected data cannot be
+		/// decrypted here.
 		/// </summary>
 		public string GetValue(string name, bool encrypted = false)
 		{
-			string stored = ReadStored(name);
+			string stored = ReadUser(name);
 			if (stored == null)
 			{
-				return encrypted ? null : _configuration[name];
+				return encrypted ? null : ReadMachine(name) ?? _configuration[name];
 			}
 
 			if (!encrypted || stored.Length == 0)
@@ -60,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// A null value deletes the stored value.
+		/// A null value deletes the stored value. Only the user's values are written; a deleted plain
+		/// value lets a machine-wide value show through again.
 		/// </summary>
 		public void SetValue(string name, string value, bool encrypted = false)
 		{
@@ -80,15 +93,54 @@
 		}
 
 		/// <summary>
-		/// Numbers (e.g. a DWORD written by an installer) are read as invariant text.
+		/// The user's own value under HKCU.
 		/// </summary>
-		private static string ReadStored(string name)
+		private static string ReadUser(string name)
 		{
 			using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath))
 			{
-				object raw = key?.GetValue(name);
-				return raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
+				return ReadStored(key, name);
 			}
+		}
+
+		/// <summary>
+		/// The first view of HKLM that holds the value wins. A key that cannot be opened for lack
+		/// of rights counts as missing.
+		/// </summary>
+		private static string ReadMachine(string name)
+		{
+			foreach (RegistryView view in MachineViews)
+			{
+				try
+				{
+					using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+					using (RegistryKey key = root.OpenSubKey(KeyPath))
+					{
+						string stored = ReadStored(key, name);
+						if (stored != null)
+						{
+							return stored;
+						}
+					}
+				}
+				catch (SecurityException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Numbers (e.g. a DWORD written by an installer) are read as invariant text.
+		/// </summary>
+		private static string ReadStored(RegistryKey key, string name)
+		{
+			object raw = key?.GetValue(name);
+			return raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture);
 		}
 	}
 }
